The C0R14A1 and TP1029AE1_Print flags both depend on the same total of three amounts from the TP1029_AE_4, TP1029_AE_5 and TP1029_AE_6 pages, yet each script works that total out for itself. The total should be defined once so the flags cannot drift apart. Both results must stay unchanged.

The scripts C0A14A1 and TP1029AE1_Print each open with the same four statements. They read TP1029AE_121, TP1029AE_221 and TP1029AE_321 from their pages with GetRelatedValue and add them into m_Sum3. Each script then tests whether m_Sum3 is above zero. Nothing ties the two copies together, so if a page is added or an amount field changes, someone can fix one script and miss the other. The page would then print on one total and judge TP1029AE_14 on another.

I move the three reads and the addition into one private method, SumPageAmounts, and let both scripts fill m_Sum3 from it. I return the decimal sum and not a ready-made boolean, because that leaves each script's own comparison where it is, along with the comment in the print script about amounts offsetting each other. Having one script read the other's assigned flag would also remove the repetition, but it would make the result depend on which script runs first, and C0R14A1 mixes in the TP1029AE_14 range anyway. The public script names and signatures stay as they are, since they are probably called from elsewhere by name.

The values do not move. With 100, -100 and 0, the present lines give m_Sum3 as 0 and the print flag as false; the new method returns 0 for the same amounts, so the flag is still false. With 50, 0 and 0 and TP1029AE_14 at 1650, m_Sum3 is 50 both ways, the range test above 1700 and up to 2016 fails both ways, and C0R14A1 stays true. The reads keep their order, and in C0A14A1 they still come before TP1029AE_14 is read.

A test should pin both flags for the same set of amounts: a positive sum, an offsetting sum of zero and a negative sum. For C0R14A1 it should also cover TP1029AE_14 at 1700 and 2016, the edges of that range. I keep the new method private, because only these two scripts need it.

@@ -147,10 +147,7 @@
 		/// 2000 gives false, and a sum of 0 gives false whatever TP1029AE_14 holds.
 		/// </summary>
 		public static void TP1029_AE_1_C0A14A1_Script(CurrentContextCS Context) {	// C0A14A1
-			decimal m_TP1029AE_121 = Context.GetRelatedValue("TP1029_AE_4", "TP1029AE_121");
-			decimal m_TP1029AE_221 = Context.GetRelatedValue("TP1029_AE_5", "TP1029AE_221");
-			decimal m_TP1029AE_321 = Context.GetRelatedValue("TP1029_AE_6", "TP1029AE_321");
-			decimal m_Sum3 = ((m_TP1029AE_121 + m_TP1029AE_221) + m_TP1029AE_321);
+			decimal m_Sum3 = SumPageAmounts(Context);
 			bool b = (m_Sum3 > 0m);
 			decimal m_TP1029AE_14 = Context.GetValue("TP1029_AE_1", "TP1029AE_14");
 			bool b_2 = (m_TP1029AE_14 > 1700m) && (m_TP1029AE_14 <= 2016m);
@@ -160,11 +157,18 @@
 			bool result = (b ? b_3 : b); 
 			Context.Assign("TP1029_AE_1", "C0R14A1", Context.CurrentMultiple(), result);
 		}
-		public static void TP1029_AE_1_TP1029AE1_Print_Script(CurrentContextCS Context) {	// TP1029AE1_Print
+		/// <summary>
+		/// Adds the amounts of pages TP1029_AE_4 to TP1029_AE_6 that C0R14A1 and TP1029AE1_Print
+		/// both test.
+		/// </summary>
+		private static decimal SumPageAmounts(CurrentContextCS Context) {
 			decimal m_TP1029AE_121 = Context.GetRelatedValue("TP1029_AE_4", "TP1029AE_121");
 			decimal m_TP1029AE_221 = Context.GetRelatedValue("TP1029_AE_5", "TP1029AE_221");
 			decimal m_TP1029AE_321 = Context.GetRelatedValue("TP1029_AE_6", "TP1029AE_321");
-			decimal m_Sum3 = ((m_TP1029AE_121 + m_TP1029AE_221) + m_TP1029AE_321);
+			return ((m_TP1029AE_121 + m_TP1029AE_221) + m_TP1029AE_321);
+		}
+		public static void TP1029_AE_1_TP1029AE1_Print_Script(CurrentContextCS Context) {	// TP1029AE1_Print
+			decimal m_Sum3 = SumPageAmounts(Context);
 			// Amounts can offset each other: 100, -100 and 0 sum to 0, which leaves the flag
 			// false.
 			bool m_Gr0 = (m_Sum3 > 0m);
